An activity's state follows its time records only for a plain start and a plain stop. If a stopped time is set running again by updating it without an end, the activity keeps the stop state although someone is working on it. If a time started by mistake is deleted, the activity stays in the start state with no time behind it.

Resuming a time should set the configured start state. Deleting the last time of an activity still in the start state should set the configured stop state. Existing start and stop behaviour and all return values must stay the same.

The state of an activity is driven from its time records in two places today. When a new time is posted with From above 0 and Until null or 0, the activity gets `StateId_ActivityOnStartActivityTime`. When a stored time is updated with Until above 0, it gets `StateId_ActivityOnStopActivityTime`. Each place loads the activity from the writable context, assigns `SMZustandID` and saves.

Those two cases describe the ideal sequence of one start followed by one stop. Two ordinary deviations fall through. The first is an update that leaves the time open. The condition in the update handler is `request.Until > 0`, which is false for both null and 0, and there is no other branch. The second is the delete, which removes the record and returns true without looking at the activity at all.

Take a time that was stopped and is then updated with From 28800 and Until null. Under the present lines the comparison of null with 0 is false, nothing touches the activity, and the handler returns true. The activity still carries the stop state while its time is running. Under the new lines the first condition is still false, the second one sees From above 0 and an absent Until, and the activity gets the start state. The return value is true as before.

Now take a time posted with From 28800 and no Until on an activity that has no other times, then deleted because it was started on the wrong activity. The post sets the start state. The delete today leaves that state in place, so the activity looks in progress with nothing recorded on it. With the change, the delete finds no times left and the activity still in the start state, and moves it to the stop state.

Why the stop state for a discarded start? The handler does not remember what state the activity had before, so restoring it is not possible without storing something new. The stop state is the natural choice because it is where the same user ends up today by stopping the time first and deleting it afterwards: the update sets the stop state and the delete leaves it alone. Both routes now lead to the same result.

The delete rule has to be narrow, because deleting a time is also how old entries get corrected. I act only if the activity is still in the configured start state. An activity that has since been moved to some other state, by a person or another process, has a reason to be there, and removing an old time must not override it. Both state ids also have to be configured: without the start id I cannot recognise a started activity, and without the stop id there is nothing to set.

I also require that no times remain on the activity. If others are left, one of them may be running for another employee, and flipping the activity to stopped would be wrong. The cost is that an activity with earlier finished times keeps the start state when a mistaken start is deleted. Telling finished from running records apart would need the stored end value, which these handlers do not read, so I prefer the cautious rule and say so in the comment.

The order inside the delete matters. The link from time to activity is `AktID` on the record itself, so it has to be read before either delete path runs. The check for remaining times comes afterwards and deliberately does not exclude the deleted id. If the record is still stored for whatever reason, it counts as remaining and the activity stays as it is. This assumes that a successful API delete is reflected in the same store by the time it returns; that is probably so, but it deserves a check against a real installation. If it lags, the state simply stays as it is today.

For the resume I use the same test as the post handler: From above 0 and Until null or 0. A start and a resume then mean the same thing in both places. Distinguishing an explicit 0 from null would be stricter, but the post handler already treats them alike, and a second meaning for the same field would be confusing. An update whose From is not above 0 never sets the start state.

One consequence is worth naming. Correcting only the From of a time that is already running also matches, so the start state is assigned again. Normally the activity is in that state already and nothing changes. If somebody has moved it to another state in the meantime, the correction puts it back to started. That mirrors the stop side, where any update with Until above 0 reapplies the stop state today, so I accept it.

With four situations now setting a state, copying the load, assign and save block again makes little sense. I put it into a private `SetActivityStateAsync`, which takes the activity id and the target state and also holds the check for an unconfigured state. Start and stop keep their conditions otherwise: a blank id in the configuration still means no change, and a missing activity is still ignored. The delete rule gets its own `ResetActivityStateAfterDeleteAsync`, since its preconditions concern nobody else.

I considered a new setting to switch the added behaviour on separately. The two existing state ids already act as the switch, because leaving them blank disables the automatic state entirely. An installation that configures both has asked for the activity to follow the time recording, and a third switch would mostly preserve the gap. No setting, command or stored format changes.

Return values stay untouched. The post still returns the outcome of the save, the update still returns true once it has succeeded, and the delete still returns true whenever the record was found. A state that is not changed, because of configuration or because other times remain, is not reported as a failure. The delete costs a read of the activity id up front and, when both ids are configured, a check for remaining times.

Tests should pin the resume with Until null and with Until 0, and an update with Until above 0 that still gives the stop state. For the delete they should cover the only time on a started activity, a started activity with a second time left, an activity in an unrelated state, and a blank stop id. Only the first of those four changes the activity, and all four return true. A plain post of a start and a post with both From and Until should show that the post handler behaves as it does now.

@@ -4,8 +4,9 @@
  * From and Until by 60 and floors them for the API; if that call fails, it resolves an invoicing
  * type and sends ActivityTimePostCommand with the raw values. Patching reads the stored record
  * first and chooses the API or the local command by whether an API URL is configured. After a
- * successful start or stop, the activity's state can be set to a configured id and saved through
- * the writable context.
+ * successful start, stop or resume, the activity's state can be set to a configured id and saved
+ * through the writable context. Deleting the last time of an activity that is still in the start
+ * state moves that activity to the stop state.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,12 @@
 
 namespace CYNOVIK.RxPlusService.BL.Features.Activity
 {
+    /// <summary>
+    /// Handles activity times and keeps the state of the activity in step with them:
+    /// a time that is started or resumed sets the configured start state, a time that is stopped
+    /// sets the configured stop state, and deleting the last time of a started activity sets the
+    /// stop state as well. A state that is not configured is never set.
+    /// </summary>
     public class SMActivityTimeCommandHandler(ServicemanagementContext context, ServicemanagementContextReadOnly contextReadOnly, ProtokollContext protokollContext, IMediator mediator,
         IOptionsSnapshot<RxPlusServiceConfig> config, IIosApi iosApi, IPackAcslib packAcsLib, ICurrentUserResolverService currentUserResolverService)
         : IRequestHandler<SMActivityTimePostCommand, bool>,
@@ -117,19 +124,10 @@
             }
 
             // ggf. auch den Zustand der Aktivität setzen
-            if (success && request.From > 0 && (request.Until ?? 0) == 0 && !string.IsNullOrWhiteSpace(_Config.StateId_ActivityOnStartActivityTime))
-            {
-                // Reached only for a started time (From above 0, Until null or 0) and a configured
-                // start state; the tracked entity from the writable context is changed and saved.
-                var activityDb = await _ServicemanagementContext.Aktivitaeten
-                    .Where(q => q.ID == request.ActivityId)
-                    .FirstOrDefaultAsync(cancellationToken);
-
-                if (activityDb != null)
-                {
-                    activityDb.SMZustandID = _Config.StateId_ActivityOnStartActivityTime;
-                    await _ServicemanagementContext.SaveChangesAsync(cancellationToken);
-                }
+            if (success && request.From > 0 && (request.Until ?? 0) == 0)
+            {
+                // Reached only for a started time (From above 0, Until null or 0).
+                await SetActivityStateAsync(request.ActivityId, _Config.StateId_ActivityOnStartActivityTime, cancellationToken);
             }
 
             // The result reflects the API or local post; the state update does not change it.
@@ -193,19 +191,17 @@
                 }
 
                 // ggf. auch den Zustand der Aktivität setzen
-                if (request.Until > 0 && !string.IsNullOrWhiteSpace(_Config.StateId_ActivityOnStopActivityTime))
+                if (request.Until > 0)
                 {
                     // Reached only when Until is above 0; a null Until makes the comparison false,
                     // so no stop state is set.
-                    var activityDb = await _ServicemanagementContext.Aktivitaeten
-                        .Where(q => q.ID == activityTimeDb.ActivityId)
-                        .FirstOrDefaultAsync(cancellationToken);
-
-                    if (activityDb != null)
-                    {
-                        activityDb.SMZustandID = _Config.StateId_ActivityOnStopActivityTime;
-                        await _ServicemanagementContext.SaveChangesAsync(cancellationToken);
-                    }
+                    await SetActivityStateAsync(activityTimeDb.ActivityId, _Config.StateId_ActivityOnStopActivityTime, cancellationToken);
+                }
+                else if (request.From > 0 && (request.Until ?? 0) == 0)
+                {
+                    // A time that has a start but no end is running (again), e.g. From 28800 and
+                    // Until null; this is the same condition as for a start in the post handler.
+                    await SetActivityStateAsync(activityTimeDb.ActivityId, _Config.StateId_ActivityOnStartActivityTime, cancellationToken);
                 }
                 // True is returned after a successful update even when the activity row was not
                 // found for the state change.
@@ -222,6 +218,13 @@
 
             if (activityTimes.Count > 0)
             {
+                // The activity id is read before the delete, because the record that links to the
+                // activity is gone afterwards.
+                var activityId = await _ServicemanagementContext.AktZeiten
+                    .Where(q => q.ID == request.Id)
+                    .Select(q => q.AktID)
+                    .FirstOrDefaultAsync(cancellationToken);
+
                 // A failed API delete falls back to the local delete command; the handler returns
                 // true whenever the record was found, whichever path ran.
                 if (!await IosApiHelper.TodoTimeDeleteAsync(_IosApi, _Config.IosApiUrl, _Config.IosApiKey, activityTimes[0].Id, _CurrentUserResolverService.GetCompanyID(), _CurrentUserResolverService.GetUserID(), _ProtokollContext, cancellationToken))
@@ -233,11 +236,73 @@
                     };
                     await _Mediator.Send(activityTimeDeleteCommand, cancellationToken);
                 }
+
+                // ggf. auch den Zustand der Aktivität zurücksetzen
+                await ResetActivityStateAfterDeleteAsync(activityId, cancellationToken);
+
                 return true;
             }
 
             // No record matched the id, so nothing was deleted.
             return false;
         }
+
+        /// <summary>
+        /// Moves an activity from the start state to the stop state when its last time was deleted,
+        /// the same result as stopping the time first and deleting it afterwards.
+        /// </summary>
+        private async Task ResetActivityStateAfterDeleteAsync(string? activityId, CancellationToken cancellationToken)
+        {
+            var startStateId = _Config.StateId_ActivityOnStartActivityTime;
+            var stopStateId = _Config.StateId_ActivityOnStopActivityTime;
+
+            // Without the start state a started activity cannot be recognised, and without the stop
+            // state there is nothing to set.
+            if (string.IsNullOrWhiteSpace(activityId) || string.IsNullOrWhiteSpace(startStateId) || string.IsNullOrWhiteSpace(stopStateId))
+            {
+                return;
+            }
+
+            // Any remaining time may still be running, e.g. for another employee, so the activity
+            // keeps its state then.
+            var hasActivityTimes = await _ServicemanagementContext.AktZeiten
+                .AnyAsync(q => q.AktID == activityId, cancellationToken);
+
+            if (hasActivityTimes)
+            {
+                return;
+            }
+
+            // An activity that was moved to another state in the meantime is left alone.
+            var isStarted = await _ServicemanagementContext.Aktivitaeten
+                .AnyAsync(q => q.ID == activityId && q.SMZustandID == startStateId, cancellationToken);
+
+            if (isStarted)
+            {
+                await SetActivityStateAsync(activityId, stopStateId, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of an activity and saves it through the writable context. Nothing happens
+        /// when the state is not configured or the activity does not exist.
+        /// </summary>
+        private async Task SetActivityStateAsync(string? activityId, string? stateId, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrWhiteSpace(stateId))
+            {
+                return;
+            }
+
+            var activityDb = await _ServicemanagementContext.Aktivitaeten
+                .Where(q => q.ID == activityId)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if (activityDb != null)
+            {
+                activityDb.SMZustandID = stateId;
+                await _ServicemanagementContext.SaveChangesAsync(cancellationToken);
+            }
+        }
     }
 }
